When a grade-up animation ends, every reward icon appears in the same frame that the skeleton vanishes, and StartAnimation returns at once. The rewards are the point of the scene, yet nothing introduces them. Bring them in one after another from left to right, each moving into its place, with StartAnimation ending only when all have settled. The skip button should work throughout: one press, during the animation or the reveal, shows every reward in its final position. Replaying without setting rewards again should start with the icons hidden. A grade without rewards should gain no extra wait.

StartAnimation today waits on isFinished or isCanceled, switches the skip button off, then loops over _rewardIcons and activates all of them. Right after that it clears the animation name and sets the skeleton's alpha to zero. There is no yield between those steps, so the icons arrive and the skeleton disappears in a single frame. The coroutine also finishes there, so whoever waits on it moves on with the rewards only just drawn.

Both callers I know of, the boss result content and the quest grade content, call SetRewards and then yield on StartAnimation. That makes StartAnimation the natural owner of the reveal: if it lasts until the icons have settled, both screens gain the sequence without touching their own code. The only thing they notice is that the wait is longer when there are rewards.

There is a second gap that matters once a reveal exists. The icons are hidden in SetRewards and never hidden again. If StartAnimation is called twice on the same rewards, the second run plays the skeleton with the icons from the first run already on screen. A staggered entrance would then have nothing to introduce, so each run has to hide the icons before the skeleton appears.

For the motion I want something that relies only on what this class already controls. Scaling each icon up from small is the obvious effect, but SetRewards never sets a scale, so I would have to remember whatever scale the thumbnail came with and restore it reliably, even if a run stops halfway. The position is different: SetRewards assigns it, with a height of zero. Letting an icon start below its slot and rise to zero needs no saved state, because the final value is known here.

The timing comes from one elapsed counter rather than a coroutine per icon. Each icon's own time is the elapsed time minus its index times a delay, and a negative result means it is not its turn yet. The height then follows from that time alone. With separate coroutines a skip would have to stop each of them and tidy up whatever they left behind, whereas here leaving one loop is enough.

I keep that loop inside StartAnimation instead of starting a nested coroutine. The callers start StartAnimation on their own component, and the object is parented under them, so tearing down the screen ends the reveal together with the rest of the routine. It also means that a run without rewards passes straight through the loop, where waiting on a nested coroutine could cost a frame.

Take three rewards. Under the present lines all three are active at full height in the frame where the wait ends. With a delay of 0.1 seconds, a rise time of 0.2 seconds and a rise distance of 40, the reveal lasts 0.1 times 2 plus 0.2, which is 0.4 seconds. At 0 seconds only the first icon is active, at height -40. At 0.1 seconds the first is at -10, because half of the rise remains and the remainder is squared, the second has just appeared at -40, and the third is still hidden.

At 0.25 seconds the first icon rests at 0, the second is at -2.5 and the third is at -22.5. Squaring the remainder gives a quick start and a soft landing without any curve asset. Once the loop ends, a final pass activates every icon and puts its height at exactly zero, so the resting layout does not depend on which frame happened to come last. It also covers a long hitch: if one frame takes half a second, the loop exits and all three icons are in place.

With no rewards the list is empty and the duration has to be zero. Without a special case the formula would give 0.1 times -1 plus 0.2, which is 0.1 seconds of waiting for nothing. Returning zero for an empty list keeps the loop from being entered, so the routine ends in the frame where the wait ends, as it does now.

The skip button needs the most care. At present it is switched off in four places: Initialize, the click handler, the completion handler and the line after the wait. The completion handler must stop doing it, otherwise a natural finish would take the button away just as the reveal starts. StartAnimation should switch it off only after the reveal. The click handler can stay as it is, since one press is meant to cover everything that remains.

Because isCanceled is cleared only at the start of a run, it serves both phases without a further flag. A press during the skeleton animation ends the wait and also prevents the reveal loop from being entered, so all icons appear at once, just as a skip behaves today. A press during the reveal is picked up on the next frame, and the final pass places the rest. A press landing between completion and the coroutine resuming counts as a skip of the reveal, which is a reasonable reading of it.

The skeleton should be gone before the first icon rises. The present order activates the icons first and hides the skeleton afterwards, which makes no difference within one frame, but stretched over several frames it would leave the finished pose behind the icons. So the clearing moves ahead of the reveal and still happens in the frame where the wait ends. The reveal advances by Time.deltaTime, so it follows the game's time scale; the skeleton probably does the same by default.

The icons already have their button colliders disabled in SetRewards, so they should not take presses meant for the skip button while they are moving. Whether the button's placement leaves it clear of the reward row still has to be checked in the prefab, because until now the two are never on screen together in a first run. The comments that describe the reveal, including the opening summary, also need to match the new sequence.

A play mode test should pin down four things. With three rewards and a natural finish, the icons become active in index order and the coroutine ends with all of them active at height zero. A skip in either phase gives that same final state. An empty or null reward list ends the routine without a reveal. A second StartAnimation on the same rewards begins with every icon inactive. I would also assert that the skip button is active during the reveal and inactive once the routine returns, since that is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Plays a grade-up Spine animation and then reveals reward icons. Create loads the prefab from
  * Resources, parents it and runs Initialize, which hides the skeleton and hooks the end event.
  * SetRewards lays out the icons hidden. StartAnimation shows the skeleton and waits until the
- * animation completes or the skip button is pressed. It then reveals the icons and hides the
- * skeleton again.
+ * animation completes or the skip button is pressed. It then hides the skeleton again and brings
+ * the icons in one by one from the left, ending when all of them have settled. A press of the
+ * skip button in either phase shows every icon in its final place.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 		const int ICON_DEPTH = 65;
 		const float ICON_INTERVAL = 110f;
 
+		// 報酬アイコンの登場演出. 左から順にICON_REVEAL_DELAY秒ずつ遅れて下から上がってくる
+		const float ICON_REVEAL_DELAY = 0.1f;
+		const float ICON_RISE_TIME = 0.2f;
+		const float ICON_RISE_DISTANCE = 40f;
+
 		public static readonly string RANKGET_PREFAB = "Prefabs/Spine/rank_get";
 
 		// アニメ名は "rank_get_" + グレード名(小文字)
@@ -93,18 +99,26 @@
 				icon.UpdateReward(rewards[i]);
 				icon.button.enabledCollider = false;
 				icon.transform.localPosition = new Vector3(startX + ICON_INTERVAL * i, 0f, 0f);
-				// Stays hidden until StartAnimation has finished, which is what shows the icons.
+				// Stays hidden until the reveal in StartAnimation reaches it. The reveal moves only
+				// the height and always ends at the 0 set here.
 				icon.gameObject.SetActive(false);
 				_rewardIcons.Add(icon);
 			}
 		}
 
+		/// <summary>
+		/// グレードのアニメを再生し、続けて報酬アイコンを順に見せる. 全て並び終わるまで待てる.
+		/// スキップするとアニメも登場演出も飛ばして、報酬を全て表示した状態で終わる.
+		/// </summary>
 		public IEnumerator StartAnimation(GameEnum.QuestStageGrade grade)
 		{
 			// Cleared on each call so that a finish or skip left from an earlier run does not end
-			// this wait at once.
+			// this wait, or the reveal after it, at once.
 			isCanceled = false;
 			isFinished = false;
+
+			// 前回の再生で表示したアイコンが残っていれば隠す
+			HideAllRewards();
 
 			_skipButton.gameObject.SetActive(true);
 
@@ -115,18 +129,83 @@
 
 			yield return new WaitUntil(() => (isFinished || isCanceled));
 
-			_skipButton.gameObject.SetActive(false);
-
-			// 報酬はアニメの後に表示したままにする
-			foreach (var icon in _rewardIcons)
-			{
-				icon.gameObject.SetActive(true);
-			}
-
 			// Clears the animation and hides the skeleton, restoring the hidden state that
 			// Initialize set for the next call.
 			_rankGetAnim.AnimationName = string.Empty;
 			_rankGetAnim.Skeleton.A = 0.0f;
+
+			// The skip button stays active here. A skip during the animation leaves isCanceled set,
+			// so the reveal is passed over as well.
+			float elapsed = 0f;
+			while (!isCanceled && elapsed < GetRevealDuration())
+			{
+				UpdateReveal(elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			// 報酬は演出の後に表示したままにする
+			ShowAllRewards();
+
+			_skipButton.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// 全てのアイコンが並び終わるまでの秒数. 報酬なしなら0.
+		/// </summary>
+		private float GetRevealDuration()
+		{
+			if (_rewardIcons.Count == 0)
+			{
+				return 0f;
+			}
+			return ICON_REVEAL_DELAY * (_rewardIcons.Count - 1) + ICON_RISE_TIME;
+		}
+
+		/// <summary>
+		/// 登場演出の経過秒数に合わせてアイコンを表示、移動する.
+		/// </summary>
+		private void UpdateReveal(float elapsed)
+		{
+			for (int i = 0; i < _rewardIcons.Count; i++)
+			{
+				float iconTime = elapsed - ICON_REVEAL_DELAY * i;
+				if (iconTime < 0f)
+				{
+					// 右のアイコンほど遅いので、以降もまだ出さない
+					break;
+				}
+
+				// Squaring the remaining part makes the icon slow down as it reaches its place.
+				float rest = 1f - Mathf.Clamp01(iconTime / ICON_RISE_TIME);
+				SetIconHeight(i, -ICON_RISE_DISTANCE * rest * rest);
+				_rewardIcons[i].gameObject.SetActive(true);
+			}
+		}
+
+		private void ShowAllRewards()
+		{
+			for (int i = 0; i < _rewardIcons.Count; i++)
+			{
+				SetIconHeight(i, 0f);
+				_rewardIcons[i].gameObject.SetActive(true);
+			}
+		}
+
+		private void HideAllRewards()
+		{
+			foreach (var icon in _rewardIcons)
+			{
+				icon.gameObject.SetActive(false);
+			}
+		}
+
+		private void SetIconHeight(int index, float height)
+		{
+			Transform iconTransform = _rewardIcons[index].transform;
+			Vector3 position = iconTransform.localPosition;
+			position.y = height;
+			iconTransform.localPosition = position;
 		}
 
 		void OnDestroy()
@@ -145,8 +224,8 @@
 
 		void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
 		{
+			// スキップボタンは報酬の登場演出でも使うので、ここでは消さない
 			isFinished = true;
-			_skipButton.gameObject.SetActive(false);
 		}
 
 		private void OnClickSkipButton()
